The intermediate change history arrives as a flat array whose nodes refer to each other only by number, so every consumer has to work out the graph for itself. We want the history to answer the usual questions directly: which states come directly before or after a given one, which states are the latest, whether a state is a merge, and what order puts every state ahead of its predecessors. Absent links should count as none, and a history whose predecessor links loop should be reported, not ordered partially. The payload and existing members must stay as they are.

ScmIntermediateHistory holds one thing today, the History array. The nodes in it carry Successors and Predecessors as int arrays, and nothing on either type turns one of those numbers into a node. The data describes a graph, yet the classes only offer a list and some integers. Whoever wants to follow a link has to know what the integers mean and write the lookup.

The meaning of the integers is not written down either. The comment on ScmIntermediateChangeNode says that links are int arrays and that they stay null when absent, but not what they count. The merge history converter in the UI settles it for predecessors: it takes a predecessor index and reads history.History at that index. So a predecessor link is a zero-based position in the array, and the comment should say so.

For successors I am inferring. The two members sit side by side, have the same type and follow the same naming, so they are probably positions in the same array. That still has to be checked against a real payload. It affects my design: anything that walks the whole graph should rest on predecessor links alone, and only the direct successor lookup should read Successors.

The natural home for the lookups is ScmIntermediateHistory, because a position means nothing without the array it points into. A node on its own cannot find its neighbours, and giving it a back reference to its history would create a cycle in the object graph that the serializer would then have to deal with. So GetPredecessors and GetSuccessors take a node and live on the history. The one question a node can answer alone is whether it has more than one predecessor, so IsMerge goes on the node.

I could instead replace the int arrays with arrays of nodes. That would read nicely, but it would change the wire form of the successors and predecessors members, and the converter relies on the present shape. The contract has to stay exactly as it is, so the navigation must sit beside the data members and compute its answers when asked.

Both classes are marked DataContract, which makes serialization opt-in: only members marked DataMember are written or read. IsMerge has no such attribute and the rest are methods, so the payload keeps the same members, names and order. The only field I need is a static empty array, which is not instance state. That also avoids a trap, since DataContractSerializer does not run instance field initializers when it creates an object.

For the latest states I count, for each position, how many predecessor links point at it; a position with a count of zero is followed by nothing. The alternative is to look for an empty Successors array. I prefer the count because the ordering needs the same numbers, and then the heads are by construction the nodes the ordering starts from. If the two link arrays ever disagreed, a mix of both would give answers that contradict each other.

The ordering is a plain topological sort. Positions with no remaining followers go into a queue; taking one out appends its node and lowers the count of each of its predecessors, and a predecessor whose count reaches zero joins the queue. Sorting by Date is tempting, but Date is a string on this type and its format is not stated, and two states can share a time. The links say precisely what follows what, so they are the better source.

Take a history of four nodes: position 0 has no predecessors, positions 1 and 2 each have Predecessors of [0], and position 3 has [1, 2]. Today a caller gets the array in that order and the raw numbers, and nothing more. With the new members, GetPredecessors for the last node gives the nodes at 1 and 2, and its IsMerge is true. The link counts are 2, 1, 1 and 0, so GetHeads gives only the node at 3, and GetSuccessorsFirst gives the nodes at 3, 1, 2 and 0. The base appears once, after both branches, which a naive walk along the links would get wrong.

A loop needs a decision. Suppose position 0 has Predecessors of [1] and position 1 has [0]. Both counts are 1, so the queue never receives anything and the ordered list stays empty while two nodes exist. Returning that short list would silently lose states, and tacking the rest on at the end would break the promise that each state precedes its predecessors. I throw an InvalidOperationException when fewer nodes come out than went in. GetHeads does not throw there; it returns an empty array, which is literally correct.

Absent arrays are normal in this contract, so they have to read as no links. A node with null Predecessors is simply a first state, and GetPredecessors returns an empty array for it. A null History gives no heads and an empty order. I keep the properties themselves null when absent, because existing readers may distinguish null from empty, and only the computed results are never null.

A link outside the array is different. If four nodes arrive and one names position 4, there is no node to return, and skipping it would make a merge look like an ordinary change. I let the array access fail with its usual IndexOutOfRangeException, which is also what direct indexing into History does. Whether the server ever sends a shortened history with links past its end is worth checking, but that case would fail in the converter's lookup as well.

The comments need care, since they are the main documentation of these contracts. The file header says no type converts anything, which stays true, but it should mention that this one type also derives answers from its links. The node summary should define what a link counts, and the History member should say that its order matters, because anyone who filters or sorts the array in place can break the links in it. The ordering method therefore returns a new array and leaves History untouched.

Tests should pin the four-node diamond: heads, neighbours in both directions, the merge flag and the exact order. A two-node loop should throw from the ordering, and a single node with null links should be its own head. A serialization round trip should show that the written member names are unchanged and that IsMerge does not appear. I would leave the converter alone for now; it keeps working as it is and can move over to the lookups separately.

@@ -6,14 +6,19 @@
  * inside one another: a workspace history holds entries, each entry holds an operation
  * description, and that description holds a snapshot and component descriptions. No type validates
  * or converts anything, and an absent member stays null, 0 or false after deserialization.
+ * ScmIntermediateHistory also answers questions about the links between its nodes. Those answers
+ * are computed on request and are never part of the payload.
  */
 namespace com.ibm.team.scm.rich.rest.dto
 {
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// One node of an intermediate change history. Links to other nodes are int arrays, unlike the
-    /// string StateId and ChangeSetId, and both arrays stay null when absent.
+    /// string StateId and ChangeSetId, and both arrays stay null when absent. Each link is the
+    /// position of the other node in ScmIntermediateHistory.History, counted from 0, so it can only
+    /// be resolved through the history that holds the node.
     /// </summary>
     [DataContract(Namespace = "com.ibm.team.scm.rich.rest.dto")]
     public class ScmIntermediateChangeNode : com.ibm.team.repository.dtos.Value
@@ -38,6 +43,15 @@
 
         [DataMember(Name = "predecessors", Order = 6)]
         public int[] Predecessors { get; set; }
+
+        /// <summary>
+        /// True when the node has more than one predecessor. Not a data member, so it is never
+        /// serialized.
+        /// </summary>
+        public bool IsMerge
+        {
+            get { return Predecessors != null && Predecessors.Length > 1; }
+        }
 
     }
 
@@ -56,13 +70,123 @@
 
     /// <summary>
     /// History is declared with the base node type, so a ScmIntermediateChangeNode2 placed in it is
-    /// serialized with its extra member only if the serializer knows the derived type.
+    /// serialized with its extra member only if the serializer knows the derived type. The methods
+    /// treat absent links as no links, and a link outside History fails with an
+    /// IndexOutOfRangeException.
     /// </summary>
     [DataContract(Namespace = "com.ibm.team.scm.rich.rest.dto")]
     public class ScmIntermediateHistory : com.ibm.team.repository.dtos.Value
     {
+        private static readonly int[] NoLinks = new int[0];
+
+        /// <summary>
+        /// The order matters, because the nodes refer to each other by position in this array.
+        /// </summary>
         [DataMember(Name = "history", Order = 1)]
         public ScmIntermediateChangeNode[] History { get; set; }
+
+        /// <summary>
+        /// Returns the direct predecessors of a node of this history, in the order of its links.
+        /// </summary>
+        public ScmIntermediateChangeNode[] GetPredecessors(ScmIntermediateChangeNode node)
+        {
+            return Resolve(node.Predecessors);
+        }
+
+        /// <summary>
+        /// Returns the direct successors of a node of this history, in the order of its links.
+        /// </summary>
+        public ScmIntermediateChangeNode[] GetSuccessors(ScmIntermediateChangeNode node)
+        {
+            return Resolve(node.Successors);
+        }
+
+        /// <summary>
+        /// Returns the latest nodes, those that no other node names as a predecessor.
+        /// </summary>
+        public ScmIntermediateChangeNode[] GetHeads()
+        {
+            int[] followers = CountFollowers();
+            List<ScmIntermediateChangeNode> heads = new List<ScmIntermediateChangeNode>();
+            for (int i = 0; i < followers.Length; i++)
+            {
+                if (followers[i] == 0)
+                {
+                    heads.Add(History[i]);
+                }
+            }
+            return heads.ToArray();
+        }
+
+        /// <summary>
+        /// Returns all nodes in a new array, each one ahead of its predecessors. The order follows
+        /// the predecessor links, not the dates. Throws InvalidOperationException if they loop.
+        /// </summary>
+        public ScmIntermediateChangeNode[] GetSuccessorsFirst()
+        {
+            int[] pending = CountFollowers();
+            Queue<int> ready = new Queue<int>();
+            for (int i = 0; i < pending.Length; i++)
+            {
+                if (pending[i] == 0)
+                {
+                    ready.Enqueue(i);
+                }
+            }
+
+            List<ScmIntermediateChangeNode> ordered = new List<ScmIntermediateChangeNode>(pending.Length);
+            while (ready.Count > 0)
+            {
+                ScmIntermediateChangeNode node = History[ready.Dequeue()];
+                ordered.Add(node);
+                foreach (int position in node.Predecessors ?? NoLinks)
+                {
+                    pending[position]--;
+                    if (pending[position] == 0)
+                    {
+                        ready.Enqueue(position);
+                    }
+                }
+            }
+
+            if (ordered.Count < pending.Length)
+            {
+                throw new System.InvalidOperationException("The predecessor links of the history form a loop.");
+            }
+            return ordered.ToArray();
+        }
+
+        private ScmIntermediateChangeNode[] Resolve(int[] links)
+        {
+            int[] positions = links ?? NoLinks;
+            ScmIntermediateChangeNode[] nodes = new ScmIntermediateChangeNode[positions.Length];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                nodes[i] = History[positions[i]];
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// Counts, for each position in History, the predecessor links that point at it.
+        /// </summary>
+        private int[] CountFollowers()
+        {
+            if (History == null)
+            {
+                return NoLinks;
+            }
+
+            int[] followers = new int[History.Length];
+            foreach (ScmIntermediateChangeNode node in History)
+            {
+                foreach (int position in node.Predecessors ?? NoLinks)
+                {
+                    followers[position]++;
+                }
+            }
+            return followers;
+        }
 
     }
 
